Saved sign-on settings hold a company code, user name, password and remember-me switch, but they cannot say whether they are enough to sign on with. A sign-on screen has to work that out itself, and reading the switch throws if it was never set.

Let the entity report which of the three sign-on values are still missing, in the order company code, user name, password. It should also report whether remember-me is on, treating a never-set switch as off, and whether sign-on can go ahead without asking the user. A blank company code or user name counts as missing. Existing members must behave as they do now.

The entity stores its sign-on settings as four attribute slots: `CompanyCode`, `Password` and `Username` as strings of size 50, and `RememberMe` as a Boolean. Each slot has a plain property over it, and nothing combines them. The question a sign-on screen asks first is whether these saved settings are enough to proceed or whether something must still be typed. Today every caller that wants the answer has to assemble it from the separate properties.

That is awkward because the slots do not behave alike when they are empty. The `Username` getter uses `as System.String`, so an empty slot gives null. The `RememberMe` getter casts straight to `System.Boolean`, so a null slot makes it throw, and its comment says so. A caller that starts with the natural test, whether the user asked to be remembered, therefore fails on an entity where that switch was never set. `SignOnDetailsDataObject` already checks `IsNull.RememberMe` before it copies the value, so an unset switch is a state the program expects.

I want three answers from the entity: which required values are missing, whether the details are remembered, and whether sign-on can proceed unprompted. The list of missing names is the most useful of them, because a screen can use it to put the cursor in the first field to fill. A single yes-or-no property would force the screen to repeat the field checks as soon as the answer is no. So `GetMissingAttributes` returns names, and `CanSignOnUnprompted` is built on it together with `IsRemembered`.

One alternative is to make `RememberMe` itself return false for a null slot. I leave it alone, because existing code may rely on the exception, and because a silent false would hide the difference between a switch that is off and one that was never set. A separate `IsRemembered` property serves callers that do not care about that difference. It reads the slot into an object and returns true only when the object is a `System.Boolean` holding true, so neither null nor any other non-Boolean value can make the cast fail.

The returned names are the existing `Attribute` constants, which are also the keys of the attribute collection. A caller can compare a result with `SignOnDetails.Attribute.Password` and needs no new vocabulary. The required names sit in one private static array, which fixes the order as company code, user name, password. That differs from the registration order, which puts the password ahead of the user name, but it is the order in which people normally fill in a sign-on form. `RememberMe` is not in the array, because it is a preference and not something needed to sign on.

The rule for an empty value needs some care. Null and zero-length strings are missing for all three attributes. A company code or user name made only of spaces cannot identify anyone, so I count that as missing too. A password made only of spaces could be genuine, and the entity has no basis for rejecting it, so the password is tested only for null or zero length. The check trims a value only to inspect it, and the stored text is never altered.

Take an entity with `CompanyCode` "ACME", `Username` "jsmith", `Password` unset and `RememberMe` true. At present a caller reads those values one by one and has to notice the null password for itself. With the new members, `GetMissingAttributes` returns a single entry, "Password", `IsRemembered` is true and `CanSignOnUnprompted` is false. Once a password such as "x1" is set, the array is empty and `CanSignOnUnprompted` becomes true.

Now take an entity with all three strings filled in and a null `RememberMe` slot. Reading `RememberMe` throws, now and afterwards. `IsRemembered` gives false, the missing list is empty, and `CanSignOnUnprompted` is false without an exception. A caller can then tell that the details are complete but that the user never asked to skip the prompt, which is a different case from incomplete details.

The new members only read, and they add no attribute slot, so the set of stored attributes stays the same. The array is static, so it adds nothing to the state of an instance. `IsRemembered` and `CanSignOnUnprompted` are public properties without setters. If some screen builds its columns from the entity's public properties, they would probably appear there, which is worth checking. I also assume that every installation needs a company code to sign on, and that should be confirmed too.

Tests should pin down the order of all three names when every string slot is null, and the empty array when every slot is filled. They should cover a company code and a user name of spaces only, which are missing, against a password of spaces only, which is not. For the switch they should cover null, false and true, and confirm that `RememberMe` still throws on a null slot. A last case should show that complete details with the switch off do not allow an unprompted sign-on.

@@ -3,9 +3,11 @@
  * attribute slots. It also links to one ProxyDetails entity and to a list of AppPreferences. Both
  * links carry the last flag true and are exposed as read-only properties; ProxyDetails declares
  * the matching link back with the flag false. The constructor registers the four slots before it
- * builds the SignOnDetailsIsNull helper over the attribute collection.
+ * builds the SignOnDetailsIsNull helper over the attribute collection. Read-only members on top of
+ * the slots tell a sign-on screen what is still missing and whether it has to prompt at all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garvidor.Common.Services.Authentication.Entities
 {
@@ -20,6 +22,14 @@
 	[Garvidor.Common.BaseEntities.PersistenceInfo( "OBID", "SIGDET" )]
 	public class SignOnDetails : Garvidor.Common.BaseEntities.DocumentEntity
 	{
+		// The attributes needed to sign on, in the order a user is asked for them.
+		private static readonly string[] s_RequiredAttributes = new string[]
+		{
+			Attribute.CompanyCode,
+			Attribute.Username,
+			Attribute.Password
+		};
+
 		private SignOnDetailsIsNull m_IsNull;
 		
 		/// <summary>
@@ -43,6 +53,20 @@
 			base.AddAttributeInfo( "Password", 50, typeof(System.String) );
 			base.AddAttributeInfo( "RememberMe", 0, typeof(System.Boolean) );
 			base.AddAttributeInfo( "Username", 50, typeof(System.String) );
+		}
+
+		/// <summary>
+		/// Tells whether a required string attribute has no usable value.
+		/// </summary>
+		private bool IsMissing( string attributeName )
+		{
+			string value = base.Attributes[attributeName].Value as System.String;
+			if ( string.IsNullOrEmpty( value ) )
+			{
+				return true;
+			}
+			// Spaces alone may be a genuine password, but never a company code or user name.
+			return attributeName != Attribute.Password && value.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -70,15 +94,52 @@
 		public System.Boolean RememberMe
 		{
 			// This getter unboxes directly, so a null slot makes it throw, while the string
-			// getters in this class return null.
+			// getters in this class return null. IsRemembered reads the same slot without throwing.
 			get { return (System.Boolean)base.Attributes["RememberMe"].Value; }
 			set { base.Attributes["RememberMe"].Value = value; }
+		}
+
+		/// <summary>
+		/// True only when RememberMe is set to true. A slot that was never set counts as off.
+		/// </summary>
+		public System.Boolean IsRemembered
+		{
+			get
+			{
+				object saved = base.Attributes["RememberMe"].Value;
+				return saved is System.Boolean && (System.Boolean)saved;
+			}
 		}
 		
 		public System.String Username
 		{
 			get { return base.Attributes["Username"].Value as System.String; }
 			set { base.Attributes["Username"].Value = value; }
+		}
+
+		/// <summary>
+		/// Returns the names of the attributes that must still be filled in before sign-on, in the
+		/// order company code, user name, password. The array is empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingAttributes()
+		{
+			List<string> missing = new List<string>();
+			foreach ( string attributeName in s_RequiredAttributes )
+			{
+				if ( IsMissing( attributeName ) )
+				{
+					missing.Add( attributeName );
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// True when the details are remembered and complete, so the user need not be prompted.
+		/// </summary>
+		public System.Boolean CanSignOnUnprompted
+		{
+			get { return IsRemembered && GetMissingAttributes().Length == 0; }
 		}
 		
 		/// <summary>
